While auto-scroll reading is on, the only way to set the speed is to drag a slider, and nothing shows what the speed is. Readers cannot tell which value they are on, return to one they liked, or nudge it slightly without overshooting. Show the current speed as a whole number beside the slider, and let readers make it slower or faster one whole unit at a time, within the present limits of 2 and 40. Such changes must apply and be remembered exactly like slider moves. The slider may become shorter to make room.

The constructor rebuilds the ribbon's centre grid with just two things in it: a speed icon and a slider bound two-way to Speed. The slider runs from 2 to 40, and no text anywhere in that row says where it currently stands. A reader who finds a comfortable pace has only the thumb position to remember it by.

Precision is the other half of the problem. By the comment's own arithmetic, a 300-wide grid with a button height of 40 gives a slider 260 wide, covering 38 speed units. That is under seven layout units per unit of speed, which is less than the width of a fingertip, so a nudge of exactly one is mostly luck. For continuous scrolling one unit matters, because the text keeps moving and a small mismatch builds up.

I want a numeric readout plus a slower and a faster button, and I want all of them to work through Speed. The slider already writes to Speed, and the PropertyChanged handler stores the value and, as the header says, pushes it to the page only while playing. If the buttons only assign Speed, they inherit that behaviour with no second path: a press during a pause is stored and waits for the next Play, just as a slider move does. The two-way binding also carries the new value back to the thumb.

The obvious alternative is to make the slider itself snap to whole numbers. That would change what a drag sends to the page, which today can be fractional, and it still leaves the reader aiming at a few layout units with a finger. I prefer to leave dragging as it is and give fine control to separate buttons.

The subtle part is what one step means when a drag has left a fraction behind. Take Speed at 12.7. The handler stores it as "13", and a readout formatted to a whole number shows 13 too. If the faster button moved to the next whole number above 12.7, it would land on 13 and the readout would not change, so the press would look broken. If it simply added 1, Speed would be 13.7 and the fraction would live on forever.

So the step starts from the number the reader sees. I round Speed first and then add the step: from 12.7, faster gives 14 and slower gives 12. From 12.3, which shows as 12, faster gives 13 and slower gives 11. In each case the displayed number moves by exactly one, and Speed becomes whole after the first press. Under the present lines neither move exists; the only recourse at 12.7 is another drag.

Midpoints need care because Math.Round defaults to rounding halves to even, while the custom numeric format rounds them away from zero. At 12.5 the readout says 13, but a default Math.Round would give 12, and faster would then produce 13 with no visible change. Passing MidpointRounding.AwayFromZero keeps the two in agreement, so 12.5 steps up to 14 and down to 12.

At the ends, the result is clamped to the slider's own range. The values 2 and 40 are literals in the slider initialiser today, and the buttons need the same pair, so I name them once and use them in both places. A step from 40 can never ask for 41, and a step from 2 can never reach 1 and have Speed disagree with what the slider can represent.

A button that does nothing at a limit should also look that way. I disable slower when the shown number is at the minimum and faster when it is at the maximum, and I lower the opacity as well, because the text colour is bound to the book's foreground and may not fade by itself. Using the shown number means 2.3 counts as the minimum, which is consistent with a readout of 2. The check runs once after the controls are built and again on every Speed change, so dragging to an end updates the buttons too. That does mean the handler now touches controls, which is fine as long as Speed changes on the UI thread; slider and button changes do, and other sources probably do as well.

For layout, the grid has two half-height rows, and its comment says both existing controls sit in the second. The first row is therefore free, and the readout goes there, directly above the slider. The buttons span both rows, so each is a square of the full menu button height instead of a strip half as tall. Their minimum sizes are set to zero explicitly, since an application-wide button style could otherwise stretch them beyond the space the width calculation allows.

That width has to come from somewhere, and the slider is the only flexible piece. Its width becomes the grid minimum less the margins, the icon and two buttons: 300 - 20 - 20 - 80 = 180 in the comment's example, down from 260. Dragging gets coarser, but a drag now only has to land near the right pace. The grid needs two more auto columns, the slider moves from column 2 to column 3, and the outer star columns still centre the group. A grid with a much smaller minimum width would squeeze the slider hard, so the real ribbon's minimum still has to be checked.

The readout is a one-way binding to Speed with a whole-number format, so the handler has no label text to maintain. The stored form uses "#" and the readout uses "0", and these give the same digits for every speed in the 2 to 40 range. The stored setting keeps its name and format, so a saved rate loads as before.

The reader page builds this controller for "autoscroll" from a ribbon, the book view model and itself, and the constructor signature stays as it is, so that call is unaffected. The button fields are nullable because the constructor can finish without building the row when it finds no usable centre grid. In that case the Speed handler is never attached either, so the code that updates the buttons does not run without them. The comments on the slider width, the columns and the file's overview all describe a two-control row, so they need to change with it.

A test should pin down the stepping more than the layout. Starting at 12.7, faster should give 14 and slower 12; starting at 12.5, the same pair should come out. At 40 faster should be disabled and slower should give 39, and at 2 the reverse should hold, with faster giving 3. It is also worth confirming by hand that a press while playing changes the pace at once, and that a press during a pause leaves the page still while the new number is kept for the next Play.

@@ -1,10 +1,11 @@
 /*
  * Drives continuous auto-scroll reading on top of the shared auto-read controller. The constructor
- * loads the saved rate, rebuilds the ribbon's centre grid with a speed icon and a slider two-way
- * bound to Speed, and wires the play, pause, skip and stop commands to the reader page's scroll
- * calls. Play first switches both orientations to one text column and keeps the earlier counts in
- * two fields that Stop uses to restore them. Speed changes go through the PropertyChanged handler,
- * which pushes them to the page only while playing and stores them every time.
+ * loads the saved rate, rebuilds the ribbon's centre grid with a speed icon, a slider two-way
+ * bound to Speed, a slower and a faster button either side of it and a readout above it, and wires
+ * the play, pause, skip and stop commands to the reader page's scroll calls. Play first switches
+ * both orientations to one text column and keeps the earlier counts in two fields that Stop uses
+ * to restore them. Speed changes, from the slider or the buttons, go through the PropertyChanged
+ * handler, which pushes them to the page only while playing and stores them every time.
  */
 using CommunityToolkit.Maui.Markup;
 using Freda_Maui.Model;
@@ -26,6 +27,16 @@
     int savedColumnsLandscape = -1; // saved column count of reader before play started
     int savedColumnsPortrait = -1;  // saved column count of reader before play started
 
+    // Speed limits shared by the slider and the step buttons.
+    const double MinSpeed = 2;
+    const double MaxSpeed = 40;
+    // One press of a step button moves the displayed speed by this much.
+    const double SpeedStep = 1;
+
+    // Both stay null if the constructor returns early because the centre grid is missing.
+    readonly Button? slowerButton;
+    readonly Button? fasterButton;
+
     public AutoScrollController(Ribbon ribbon, BookViewModel _bvm, BookReaderPage _page)
         : base(ribbon, _bvm, _page)
     {
@@ -50,13 +61,17 @@
             // handler.
             return;
         }
-        // Slider width is the grid's minimum width less its 10-unit side margins and the icon
-        // width; for a 300-wide grid and a button height of 40, that is 300 - 20 - 20 = 260.
+        // Slider width is the grid's minimum width less its 10-unit side margins, the icon width
+        // and the two square step buttons; for a 300-wide grid and a button height of 40, that is
+        // 300 - 20 - 20 - 80 = 180.
         double gridWidth = grid.MinimumWidthRequest;
-        // The outer star columns share the spare space, so the icon and the slider in the two auto
-        // columns sit centred; both are placed in the second half-height row.
+        // The outer star columns share the spare space, so the icon, slower button, slider and
+        // faster button in the four auto columns sit centred. The icon and the slider are placed in
+        // the second half-height row, the readout in the first, and the buttons span both.
         grid.ColumnDefinitions = new ColumnDefinitionCollection() {
             new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Auto)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Auto)),
             new ColumnDefinition(new GridLength(1, GridUnitType.Auto)),
             new ColumnDefinition(new GridLength(1, GridUnitType.Auto)),
             new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
@@ -72,14 +87,30 @@
             .Invoke(s => s.SetBinding(Label.TextColorProperty, new Binding { Source = FredaView.Instance, Path = "BookForegroundBrush", Mode = BindingMode.OneWay }))
             .Row(1).Column(1));
 
-        grid.Children.Add(new Slider() { HeightRequest = FredaView.Instance.MenuButtonHeight/2.0, WidthRequest = gridWidth - 20-FredaView.Instance.MenuButtonHeight/2.0, Margin = new Thickness(10, 0, 10, 0), 
-            Maximum = 40, Minimum = 2, BindingContext= this, 
+        slowerButton = MakeStepButton("\u2212", "Slower", -SpeedStep);
+        grid.Children.Add(slowerButton.Row(0).RowSpan(2).Column(2));
+
+        grid.Children.Add(new Slider() { HeightRequest = FredaView.Instance.MenuButtonHeight/2.0,
+            WidthRequest = gridWidth - 20 - FredaView.Instance.MenuButtonHeight/2.0 - 2*FredaView.Instance.MenuButtonHeight, Margin = new Thickness(10, 0, 10, 0),
+            Maximum = MaxSpeed, Minimum = MinSpeed, BindingContext= this,
             HorizontalOptions = LayoutOptions.Center, VerticalOptions=LayoutOptions.Start
             }.Invoke( s => { s.SetBinding(Slider.ValueProperty, new Binding { Source = this, Path = "Speed", Mode = BindingMode.TwoWay });
                            s.SetBinding(Slider.MaximumTrackColorProperty, new Binding { Source=FredaView.Instance, Path= "BookForegroundBrush", Mode=BindingMode.OneWay});
                            s.SetBinding(Slider.BackgroundColorProperty, new Binding { Source=FredaView.Instance, Path= "BookBackgroundBrush", Mode=BindingMode.OneWay});
                            s.SetBinding(Slider.MinimumTrackColorProperty, new Binding { Source=FredaView.Instance, Path= "BookMidBrush", Mode=BindingMode.OneWay}); })
-            .Row(1).Column(2));
+            .Row(1).Column(3));
+
+        fasterButton = MakeStepButton("+", "Faster", SpeedStep);
+        grid.Children.Add(fasterButton.Row(0).RowSpan(2).Column(4));
+
+        // Shows the speed as the same whole number that the Speed handler stores.
+        grid.Children.Add(new Label() { HeightRequest = FredaView.Instance.MenuButtonHeight/2.0, BackgroundColor = Colors.Transparent, FontSize = FredaView.Instance.MenuButtonHeight*0.3,
+            HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center
+            }.Invoke( s => { s.SetBinding(Label.TextProperty, new Binding { Source = this, Path = "Speed", Mode = BindingMode.OneWay, StringFormat = "{0:0}" });
+                           s.SetBinding(Label.TextColorProperty, new Binding { Source = FredaView.Instance, Path = "BookForegroundBrush", Mode = BindingMode.OneWay }); })
+            .Row(0).Column(3));
+        UpdateStepButtons();
         PropertyChanged += AutoScrollController_PropertyChanged;
         playButton!.IsEnabled = true;
         pauseButton!.IsEnabled = false;
@@ -167,6 +198,55 @@
             // Stored as a whole-number string with en-US formatting, so 12.7 becomes "13" and the
             // text does not depend on the device culture.
             StorageHelper.StoreSetting("AutoScrollRate", Speed.ToString("#",new CultureInfo("en-US")), true);
-        }
+            UpdateStepButtons();
+        }
+    }
+
+    /// <summary>
+    /// Builds a square button, as tall as both grid rows, that changes the speed by delta.
+    /// </summary>
+    private Button MakeStepButton(string text, string description, double delta)
+    {
+        var button = new Button()
+        {
+            Text = text,
+            FontSize = FredaView.Instance.MenuButtonHeight * 0.5,
+            HeightRequest = FredaView.Instance.MenuButtonHeight,
+            WidthRequest = FredaView.Instance.MenuButtonHeight,
+            // An application-wide style must not stretch the button past the width allowed for it.
+            MinimumHeightRequest = 0,
+            MinimumWidthRequest = 0,
+            Padding = new Thickness(0),
+            BackgroundColor = Colors.Transparent,
+            VerticalOptions = LayoutOptions.Center
+        };
+        button.SetBinding(Button.TextColorProperty, new Binding { Source = FredaView.Instance, Path = "BookForegroundBrush", Mode = BindingMode.OneWay });
+        SemanticProperties.SetDescription(button, description);
+        button.Clicked += (s, e) => StepSpeed(delta);
+        return button;
+    }
+
+    /// <summary>
+    /// The speed as the readout displays it; halves round away from zero, as the number format does.
+    /// </summary>
+    private double DisplayedSpeed() => Math.Round(Speed, MidpointRounding.AwayFromZero);
+
+    private void StepSpeed(double delta)
+    {
+        // Steps from the displayed number, so 12.7 (shown as 13) goes to 14 or 12 and every press
+        // visibly changes the readout.
+        Speed = Math.Clamp(DisplayedSpeed() + delta, MinSpeed, MaxSpeed);
+    }
+
+    private void UpdateStepButtons()
+    {
+        double displayed = DisplayedSpeed();
+        bool canSlow = displayed > MinSpeed;
+        bool canSpeedUp = displayed < MaxSpeed;
+        slowerButton!.IsEnabled = canSlow;
+        fasterButton!.IsEnabled = canSpeedUp;
+        // The text colour is bound, so a disabled button is dimmed through its opacity.
+        slowerButton.Opacity = canSlow ? 1.0 : 0.4;
+        fasterButton.Opacity = canSpeedUp ? 1.0 : 0.4;
     }
 }
